A layer's back history only ever grows or gets trimmed back to a panel that is reopened. There is no way to start a fresh navigation, for example jumping to a new root screen so that "back" does not return to stale screens, or dismissing a layer entirely. Closing the open panel also leaves earlier panels in the history, so a later open can still go back to them. Callers need both a fresh-start open and a full close.

Today `OpenPanel` always appends to `history`. The one exception is a panel that is already in it: then everything from that panel onward is cut off before it is added again. `CloseCurrent` removes only the current panel from `history` and leaves every entry before it. The consequence is that the layer cannot forget where it has been. Take history [Main, Settings, Audio] and a call to `OpenPanel(Shop)`. History becomes [Main, Settings, Audio, Shop], `HasPrevious` is true, and `OpenPreviousPanel` shows Audio again. On the popup layer it is similar: with [A, B] open on B, `CloseCurrent` leaves [A] with nothing shown. A following `OpenPanel(C)` then gives [A, C], and going back reactivates A even though the user dismissed it along with everything else.

I want two things that share one idea, resetting the layer's navigation. The first is an opt-in way to open a panel as the new start of the history. The second is a way to close the layer completely. For the first I add an optional trailing `clearHistory` parameter to `OpenPanel`, defaulting to false. The popup layer calls `OpenPanel(messgePopupPrefab, data)` and other callers pass one or two arguments, so they still compile and behave exactly as before. When the flag is set, the history is cleared instead of trimmed, and the panel is added as the only entry. For the second I add `CloseAll`, which calls `CloseCurrent` and then clears `history`. Reusing `CloseCurrent` keeps the close callbacks, `panelWillClose` and `OnWillClose`, and the deactivation in one place. Clearing before `CloseCurrent` would also work, but `CloseCurrent` removes the panel from `history` itself, so the order does not matter for correctness.

I considered a separate public "clear history" method that callers would pair with `OpenPanel`. Clearing after opening would drop the just-opened panel from history as well, and clearing before opening is easy to get wrong. Folding the reset into the open keeps it atomic. `Show` still runs unchanged afterwards, so the previously current panel gets its close callbacks and is deactivated just as with a normal open.

Edge cases follow. With `clearHistory` set and the panel already current, history becomes [panel], and `Show` reopens it with the new data as it does today, without deactivating it. With an empty history the flag changes nothing. `CloseAll` on a layer with nothing open returns early inside `CloseCurrent` and then clears any leftover entries. That is exactly the stale state this is meant to clean up.

With the new lines, [Main, Settings, Audio] followed by `OpenPanel(Shop, null, true)` gives [Shop], `HasPrevious` false, and `OpenPreviousPanel` does nothing. After `CloseAll` on [A, B], history is empty, and `OpenPanel(C)` gives [C] with nothing to go back to. Tests should pin down both of these, plus the default path still producing [Main, Settings, Audio, Shop]. One more check: with the flag, reopening a panel that is already in history must not keep the entries before it.

@@ -46,9 +46,10 @@
 
 	/// <summary>
 	/// Closes this layer's open panel and opens the given one; opening the open panel again
-	/// reopens it with the new data.
+	/// reopens it with the new data. With clearHistory the panels opened before are forgotten,
+	/// so the given panel becomes the first one of the history and there is nothing to go back to.
 	/// </summary>
-	public void OpenPanel(MenuPanel panel, Hashtable data = null) {
+	public void OpenPanel(MenuPanel panel, Hashtable data = null, bool clearHistory = false) {
 		if (panel.transform.parent != transform) {
 			MenuPanel instance;
 			if (!instances.TryGetValue(panel, out instance)) {
@@ -60,9 +61,13 @@
 			panel = instance;
 		}
 
-		int index = history.IndexOf(panel);
-		if (index >= 0) {
-			history.RemoveRange(index, history.Count - index);
+		if (clearHistory) {
+			history.Clear();
+		} else {
+			int index = history.IndexOf(panel);
+			if (index >= 0) {
+				history.RemoveRange(index, history.Count - index);
+			}
 		}
 		history.Add(panel);
 		Show(panel, data);
@@ -78,6 +83,14 @@
 		panelWillClose(panel);
 		panel.OnWillClose();
 		panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the open panel and forgets the history, so a later panel has nothing to go back to.
+	/// </summary>
+	public void CloseAll() {
+		CloseCurrent();
+		history.Clear();
 	}
 
 	/// <summary>
